getAdsReportImage always returns every ad the stored procedure gives for the date and writes an image file for each one, although each ad carries its own branch, client and family code range. A contract run for a few clients therefore gets ads meant for others, and leaves files nobody uses. Callers should be able to pass optional start and end codes for branch, client and family, and receive, and have written, only the ads whose ranges meet them. Blank bounds mean no limit, codes compare as text ignoring case, and existing calls must behave as today.

Today getAdsReportImage takes a transaction date, an option name and a date format, and nothing else. It runs the procedure and walks over llDt.Rows without any condition, so every returned row leads to a directory lookup, a new file name, an image on disk and an AdsReportImage in the list. The closing comment says as much: one entry per result row, in the order the procedure returned them.

The rows are not all meant for the same people, though. Each carries cstartbranchcode and cendbranchcode, cstartclientcode and cendclientcode, cstartfamilycode and cendfamilycode. Judging by those names, they are the limits of the audience the ad was set up for. The method copies them into the result and makes no use of them, so whoever prints for a handful of clients has to do the comparison afterwards, by which time the files for the unwanted ads already exist.

What I want is a selection the caller can state up front, in the same form the ads use: a start and an end code for each of branch, client and family. A range suits this better than a single code, because a contract run probably covers a span of clients rather than one. A single client is still easy to express by giving the same code as start and end.

The test between an ad and a request is then whether the two ranges meet. That comes down to the ad starting no later than the request ends, and the request starting no later than the ad ends. I add a third comparison, that the request itself does not start after it ends. Without it, a request from M to C would still match an ad running from A to Z, which makes no sense; with it, a reversed request simply matches nothing.

Blank bounds need a clear meaning, since both sides can have them. A missing column value becomes an empty string through Convert.ToString, and a caller who leaves an argument out passes null. I treat both, and strings of spaces, as open on that side. An ad with no client limits then applies to every client, and a request with no limits accepts every ad. That second point also keeps present calls unchanged: with all six arguments left at null, every comparison is true and every row is kept, with no special branch needed.

Take three rows for one date: an ad for clients A001 to A100, one for B001 to B050, and one with both client codes blank. Today any call for that date writes three files and returns three entries. With a client selection of A050 to A060, the first ad is kept, because A001 is not after A060 and A050 is not after A100. The second is dropped because B001 comes after A060. The third is kept because its bounds are open. The result is two entries and two files.

A selection that straddles two ads shows why overlap is the right test rather than containment. A request from A090 to B010 keeps both limited ads, since clients in each of them are part of the run. Requiring the whole request to lie inside an ad's range would drop both, and some clients would lose an ad meant for them.

The three kinds of code are combined with a logical and, so an ad must meet the branch, the client and the family selection. A kind that is not given places no restriction. This has one limit I accept: if the caller gives only client codes, an ad restricted to certain branches but open to all clients is kept, because the method has no knowledge of which branch a client belongs to. A caller who knows the branch can pass it too, and the parameter comments say that a kind left out is not checked.

The codes are strings, so I compare them as text, trimmed and with an ordinal comparison that ignores case. Trimming matters because fixed-width columns may come back padded with spaces. Ordinal comparison puts digits before letters and does not vary with the culture of the machine. The price is that numeric codes of different lengths order as text: 900 comes after 1000. Turning codes into numbers when they look numeric would make the order depend on the data, so I prefer to state the rule in the comment on the comparison.

The other place the filter could live is the procedure. The comment above the execute string gives seven arguments, and none of them is evidently a branch, client or family range. Sending more would need the procedure changed in step, and guessing that the blank first argument could carry a selection would be reckless. Filtering the returned rows needs nothing from the database side, and the statement sent stays exactly as it is. I note beside it that the selection is applied later, so nobody looks for it in the SQL.

The position of the check within the loop matters as much as the check itself. It has to come before bllBase.getDirPath and bllBase.getFileName are called, so a rejected ad costs neither a name nor a file. Filtering the finished list would return the right entries but leave the unwanted images on disk, which is half of the complaint. Skipping with continue leaves the rest of the loop body as it is and preserves the order of the kept rows.

Since the six codes are now needed for the decision as well as for the result, I read them once into locals at the top of the loop and fill the AdsReportImage from those. The values placed in the object are still the plain Convert.ToString results, with no trimming, so a consumer sees the same text as before. The remaining attributes, such as nnriclient, clasclient and csebimtf, also look like audience conditions, but the meaning of their values is not evident here, so I leave them for the caller.

For compatibility, the new parameters go after tcDateFormat and all default to null, so calls written with one, two or three arguments compile and mean the same. The callers I know of, such as BLLContractFileGen and bllAccountOpeningLetter, construct bllContracts for other methods. Whether anything holds getAdsReportImage as a delegate or calls it through reflection still has to be checked, since optional parameters do not help there. Assemblies built against the old signature need a rebuild.

A test should pin down the comparison first: ranges that touch at one code, such as a request ending at A001 against an ad starting at A001, count as meeting, while one ending at A000 does not. It should cover blank and padded bounds on both sides, mixed case, and a reversed request. With rows from the procedure, it should also check that no selection keeps every row, that rejected rows add no file to the reports directory, and that an ad failing on the family range alone is dropped even when its branch and client ranges match.

@@ -1,8 +1,9 @@
 /*
  * Business-layer contract reports for one user, who is stored at construction and passed to every
  * data-access object. getAdsReportImage builds an execute string for a stored procedure, runs it,
- * writes each returned row's image bytes to a .jpg under the reports directory, and returns one
- * AdsReportImage per row carrying that file's path. derivativescontractForYear wraps its selection
+ * keeps the rows whose branch, client and family ranges meet the requested ones, writes each kept
+ * row's image bytes to a .jpg under the reports directory, and returns one AdsReportImage per kept
+ * row carrying that file's path. derivativescontractForYear wraps its selection
  * in a one-row parameter table and hands it to dalContracts. When that returns any tables, it adds
  * the print setup table, saves the whole DataSet as XML and maps the first table to a list. Both
  * methods read firm or branch details from the stored user, so it must not be null when they run.
@@ -66,18 +67,68 @@
 
         #region Ads report image
 
+        #region ad range checks
+
+        /// <summary>
+        /// True when the code range an ad is meant for meets the requested range. A blank bound on
+        /// either range is open on that side, so a request with both bounds blank accepts every ad.
+        /// A request whose start lies after its end accepts none.
+        /// </summary>
+        /// <param name="tcAdStart">First code the ad is meant for</param>
+        /// <param name="tcAdEnd">Last code the ad is meant for</param>
+        /// <param name="tcStart">First code requested</param>
+        /// <param name="tcEnd">Last code requested</param>
+        private static bool AdRangeMeetsRequest(string tcAdStart, string tcAdEnd, string tcStart, string tcEnd)
+        {
+            // With both requested bounds blank all three comparisons are true.
+            return IsAdCodeNotAfter(tcStart, tcEnd)
+                && IsAdCodeNotAfter(tcAdStart, tcEnd)
+                && IsAdCodeNotAfter(tcStart, tcAdEnd);
+        }
+
+        /// <summary>
+        /// True when the start code does not come after the end code, or when either is blank.
+        /// Codes are compared as text without regard to case or surrounding spaces, so 900 comes
+        /// after 1000.
+        /// </summary>
+        private static bool IsAdCodeNotAfter(string tcStart, string tcEnd)
+        {
+            if (string.IsNullOrWhiteSpace(tcStart) || string.IsNullOrWhiteSpace(tcEnd))
+            {
+                return true;
+            }
+            return string.Compare(tcStart.Trim(), tcEnd.Trim(), StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        #endregion
+
         #region getAdsReportImage
 
         /// <summary>
-        /// This method returns AdsReportImage list object
-        /// </summary>
+        /// This method returns AdsReportImage list object. The optional codes limit it to the ads
+        /// whose own branch, client and family ranges all meet the requested ones; a blank code
+        /// sets no limit on its side, and a kind of code that is left out is not checked.
+        /// </summary>
+        /// <param name="tcTransDate">Transaction date, written in tcDateFormat</param>
+        /// <param name="tcOptName">Option name passed to the procedure</param>
+        /// <param name="tcDateFormat">Format of tcTransDate</param>
+        /// <param name="tcStartBranchCode">First branch wanted</param>
+        /// <param name="tcEndBranchCode">Last branch wanted</param>
+        /// <param name="tcStartClientCode">First client wanted</param>
+        /// <param name="tcEndClientCode">Last client wanted</param>
+        /// <param name="tcStartFamilyCode">First family wanted</param>
+        /// <param name="tcEndFamilyCode">Last family wanted</param>
         /// <returns>AdsReportImage</returns>
-        public List<AdsReportImage> getAdsReportImage(string tcTransDate, string tcOptName = "Contract", string tcDateFormat = "dd/MM/yyyy")
+        public List<AdsReportImage> getAdsReportImage(string tcTransDate, string tcOptName = "Contract", string tcDateFormat = "dd/MM/yyyy",
+            string tcStartBranchCode = null, string tcEndBranchCode = null,
+            string tcStartClientCode = null, string tcEndClientCode = null,
+            string tcStartFamilyCode = null, string tcEndFamilyCode = null)
         {
 
             // With the defaults this builds: execute Usp_getadsreportimage
             // '','<firm>','Contract','<date>','dd/MM/yyyy','<date>','dd/MM/yyyy'. That is seven
-            // arguments, and the transaction date and its format are sent twice.
+            // arguments, and the transaction date and its format are sent twice. The branch, client
+            // and family selection is not sent; it is applied to the returned rows below.
             string lcSql = "execute Usp_getadsreportimage " + "'";
             lcSql += "'" + ",'";
             lcSql += SqlQuote(CurrUserObj.FirmNumber) + "'";
@@ -89,13 +140,30 @@
             List<AdsReportImage> llAdsReportImage = new List<AdsReportImage>();
 
 
-            // No rows from the procedure gives an empty list and writes no files.
+            // No rows from the procedure, or none that meet the selection, gives an empty list and
+            // writes no files.
             foreach (DataRow lrow in llDt.Rows)
             {
+                string lcAdStartBranch = Convert.ToString(lrow["cstartbranchcode"]);
+                string lcAdEndBranch = Convert.ToString(lrow["cendbranchcode"]);
+                string lcAdStartClient = Convert.ToString(lrow["cstartclientcode"]);
+                string lcAdEndClient = Convert.ToString(lrow["cendclientcode"]);
+                string lcAdStartFamily = Convert.ToString(lrow["cstartfamilycode"]);
+                string lcAdEndFamily = Convert.ToString(lrow["cendfamilycode"]);
+
+                // Checked before a file name is fetched, so an ad outside the selection leaves no
+                // file behind.
+                if (!AdRangeMeetsRequest(lcAdStartBranch, lcAdEndBranch, tcStartBranchCode, tcEndBranchCode)
+                    || !AdRangeMeetsRequest(lcAdStartClient, lcAdEndClient, tcStartClientCode, tcEndClientCode)
+                    || !AdRangeMeetsRequest(lcAdStartFamily, lcAdEndFamily, tcStartFamilyCode, tcEndFamilyCode))
+                {
+                    continue;
+                }
+
                 string lcDirPath;
                 string lcFileName;
-                // Directory and file name are fetched anew for every row, so each row gets its own
-                // image file from bllBase.getFileName().
+                // Directory and file name are fetched anew for every kept row, so each of them gets
+                // its own image file from bllBase.getFileName().
                 lcDirPath = bllBase.getDirPath("AspgReports");
                 lcFileName = @"\" + bllBase.getFileName() + ".jpg";
 
@@ -115,12 +183,12 @@
                 llAdsReportImage.Add(new AdsReportImage()
                 {
 
-                    cstartbranchcode = Convert.ToString(lrow["cstartbranchcode"]),
-                    cendbranchcode = Convert.ToString(lrow["cendbranchcode"]),
-                    cstartclientcode = Convert.ToString(lrow["cstartclientcode"]),
-                    cendclientcode = Convert.ToString(lrow["cendclientcode"]),
-                    cstartfamilycode = Convert.ToString(lrow["cstartfamilycode"]),
-                    cendfamilycode = Convert.ToString(lrow["cendfamilycode"]),
+                    cstartbranchcode = lcAdStartBranch,
+                    cendbranchcode = lcAdEndBranch,
+                    cstartclientcode = lcAdStartClient,
+                    cendclientcode = lcAdEndClient,
+                    cstartfamilycode = lcAdStartFamily,
+                    cendfamilycode = lcAdEndFamily,
                     nnriclient = Convert.ToInt16(lrow["nnriclient"]),
                     clasclient = Convert.ToString(lrow["clasclient"]),
                     csebimtf = Convert.ToString(lrow["csebimtf"]),
@@ -129,7 +197,8 @@
                 });
 
             }
-            // One entry per result row, in the order the procedure returned them.
+            // One entry per result row that meets the selection, in the order the procedure
+            // returned them; without a selection that is every row.
             return llAdsReportImage;
 
         }
